The cycle tools menu is built from five nearly identical object initialisers, each repeating the same three property assignments. The rule that every target must be a page with a public parameterless constructor lives only in a comment, so a wrong entry is caught only when someone taps it. Make the entries shorter and have the compiler check that rule. The menu must look and behave exactly as it does now.

SetList builds the list of TargetPageListItem objects with five full object initialisers. Each one spells out Text, Detail and TargetPage, so about four lines of scaffolding surround every pair of strings that actually matters. The comment above the list states a contract: each TargetPage must be a Page subclass with a public parameterless constructor, because the tap handler creates it with Activator.CreateInstance and casts the result to Page. Nothing enforces that contract. TargetPage is a plain Type, so typeof of any class compiles. A mistake would only show up as an exception inside the async void tap handler, once someone taps that entry.

I plan to add one small private static factory, ToolItem<TPage>(text, detail), constrained with where TPage : Page, new(). It returns a TargetPageListItem with Text, Detail and TargetPage = typeof(TPage). Each entry then fits on one line, and the constraint makes the compiler check the same requirement that Activator.CreateInstance(Type) and the Page cast check at runtime. A non-generic helper taking a Type would remove the repetition but keep the runtime-only check, and this file already relies on that contract, so the generic form is the better fit. I keep the reflection in ToolsList_ItemTapped as it is. TargetPageListItem is probably shared with the menu data elsewhere, which also sets TargetPage to a page type, so its Type property and the shared tap logic should stay unchanged.

Take the "Cycle Editor" entry as an example. Today it yields an item with Text "Cycle Editor", Detail "Create and edit Cycles of a WELNOVO Template" and TargetPage typeof(ChooseSourcePage). With the helper, ToolItem<ChooseSourcePage>("Cycle Editor", "Create and edit Cycles of a WELNOVO Template") yields an item with those same three values. Tapping it still creates a ChooseSourcePage by reflection, sets its title to "Cycle Editor" and pushes it. The list order stays Change Cycle, Cycle Editor, Cycle Evaluation, Data Backup, Template Editor, so the display order does not change.

There is one edge case to check. The five page classes are created through Activator.CreateInstance today, so they probably already have public parameterless constructors and are concrete, which is what new() requires. If one of them did not, the build would now fail where today only a tap would fail. That is exactly the earlier detection I want. The null check on TargetPage in the tap handler stays, because items built elsewhere may still have no target. The list comment must change, since the requirement is now enforced by the helper's constraint and not just documented.

The startup test that asserts a CycleToolsPage becomes visible keeps working, because the constructor and public surface are unchanged. A useful extra test would check that the items bound to ToolsList keep the same texts, details and target types, in the same order.

@@ -24,40 +24,15 @@
 
         private void SetList()
         {
-            // List order is display order. Each TargetPage must be a Page subclass with a public
-            // parameterless constructor, because the tap handler creates it by reflection.
+            // List order is display order. ToolItem's constraint guarantees at compile time that
+            // each target page can be created by the tap handler's reflection.
             var itemSource = new List<TargetPageListItem>
             {
-                new TargetPageListItem()
-                {
-                    Text = "Change Cycle",
-                    Detail = "Change the currently active Cycle",
-                    TargetPage = typeof(ChangeCyclePage)
-                },
-                new TargetPageListItem()
-                {
-                    Text = "Cycle Editor",
-                    Detail = "Create and edit Cycles of a WELNOVO Template",
-                    TargetPage = typeof(ChooseSourcePage)
-                },
-                new TargetPageListItem()
-                {
-                    Text = "Cycle Evaluation",
-                    Detail = "View statistics and data about your past Cycles",
-                    TargetPage = typeof(CycleEvaluationPage)
-                },
-                new TargetPageListItem()
-                {
-                    Text = "Data Backup",
-                    Detail = "Export a backup of your workout history",
-                    TargetPage = typeof(DataBackupPage)
-                },
-                new TargetPageListItem()
-                {
-                    Text = "Template Editor",
-                    Detail = "Create your own Templates to start Cycles of",
-                    TargetPage = typeof(TemplateOverviewPage)
-                }
+                ToolItem<ChangeCyclePage>("Change Cycle", "Change the currently active Cycle"),
+                ToolItem<ChooseSourcePage>("Cycle Editor", "Create and edit Cycles of a WELNOVO Template"),
+                ToolItem<CycleEvaluationPage>("Cycle Evaluation", "View statistics and data about your past Cycles"),
+                ToolItem<DataBackupPage>("Data Backup", "Export a backup of your workout history"),
+                ToolItem<TemplateOverviewPage>("Template Editor", "Create your own Templates to start Cycles of")
             };
 
             ToolsList.ItemsSource = itemSource;
@@ -79,6 +54,17 @@
             await Navigation.PushAsync(nextPage);
         }
 
+        private static TargetPageListItem ToolItem<TPage>(string text, string detail)
+            where TPage : Page, new()
+        {
+            return new TargetPageListItem()
+            {
+                Text = text,
+                Detail = detail,
+                TargetPage = typeof(TPage)
+            };
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ((MasterPage)Application.Current.MainPage).GoToMyWorkout();
